When a picture cell is reused for another activity, it keeps showing the previous activity's picture until the new one has loaded, and keeps it for good if none arrives. A player can therefore see the wrong picture for an activity. Let designers assign an optional stand-in image for the cell, shown until the right picture is there. Cells without one must behave as today.

OnCellShow decides whether a cell needs a reload. When it does, it releases the old texture by name through UIWndLoader and clears m_PicName, then SetHotAct is restarted. Nothing on that path touches m_Tex.mainTexture, so the widget still points at the picture of the previous activity while the next one loads. If the load yields no texture, for instance because the file is absent, the old picture probably stays for as long as the cell shows that activity.

I want a serialized Texture that can be left empty, and to put it on m_Tex at the moment the cell turns to another picture. Simply setting mainTexture to null there would be shorter, but it would blank every existing cell during a load, which changes how current prefabs look. With an optional field, an unassigned cell skips the assignment and keeps its present appearance. The stand-in is a plain asset reference and never goes through UIWndLoader, so m_PicName never names it and the release call is unaffected.

The awkward part is the reload condition, which uses m_Tex.mainTexture == null to mean that no picture has arrived. Once a stand-in sits on the widget that test is false, and a cell whose load came back empty would never retry when shown again with the same data. The condition therefore has to treat the stand-in as no picture. When the field is empty, the extra comparison is against null and the result equals the old test. One consequence is that showing the same data again during a load restarts that load whenever the stand-in is up; a cell with a null texture already behaves that way today.

Take a cell showing "act_a" that receives an info named "act_b". Today the condition is true, "act_a" is released, and its picture remains on m_Tex during the load. With a stand-in assigned, m_Tex switches to it first and the loaded picture replaces it later. Now take a fresh info object that also names "act_a": the reload still happens because m_ActInfo differs, but the right picture is already up, so I leave it alone and avoid a flicker. That name comparison has to run before m_PicName is cleared, otherwise every reload would look like a change of picture.

ActivityControl calls ReleaseTex and reads m_ActInfo, and neither needs to change: a null texture still counts as no picture, so the next show reloads and puts the stand-in up meanwhile. The header comment speaks of a cell with no texture, which stops being exact, so it needs new wording. A test should pin down four things: the stand-in appears on a change of name, it does not appear for a new info with the same name and a picture in place, a cell still on the stand-in reloads when shown again, and an empty field leaves the old texture in place during a load.

@@ -1,7 +1,8 @@
 /*
  * Shows one hot-activity picture inside a reusable grid cell. When the grid shows the cell with
- * different data or with no texture, OnCellShow releases the previously loaded texture name and
- * restarts SetHotAct. SetHotAct then loads the named .uit texture and assigns it.
+ * different data or with no activity picture, OnCellShow releases the previously loaded texture
+ * name and restarts SetHotAct. SetHotAct then loads the named .uit texture and assigns it. Until
+ * that happens the cell shows m_DefaultTex, if one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     #region Variable
     [SerializeField]
     private UITexture m_Tex;
+
+    // Optional. Shown while the activity picture is loading or when it can not be loaded.
+    [SerializeField]
+    private Texture m_DefaultTex;
 
     private string m_PicName = string.Empty;
 
@@ -75,11 +80,32 @@
         GlobalFunc.SetFont(gameObject);
     }
 
+    // The default texture does not count as a picture, so a cell still showing it loads again.
+    bool HasPicture()
+    {
+        return m_Tex.mainTexture != null && m_Tex.mainTexture != m_DefaultTex;
+    }
+
+    void ShowDefaultTex()
+    {
+        if (m_DefaultTex != null)
+        {
+            m_Tex.mainTexture = m_DefaultTex;
+        }
+    }
+
     void OnCellShow(System.Object refreshData)
     {
         HotActivityInfo info = (HotActivityInfo)refreshData;
-        if (m_ActInfo == null || m_ActInfo != info || m_ActType != info.m_ActivityType || !m_PicName.Equals(info.m_PictureName) || m_Tex.mainTexture == null)
+        if (m_ActInfo == null || m_ActInfo != info || m_ActType != info.m_ActivityType || !m_PicName.Equals(info.m_PictureName) || !HasPicture())
         {
+            // Must run before m_PicName is cleared: a reload of the same picture keeps it on
+            // screen instead of flickering.
+            if (!m_PicName.Equals(info.m_PictureName) || !HasPicture())
+            {
+                ShowDefaultTex();
+            }
+
             if (m_PicName != string.Empty)
             {
                 UIWndLoader.ReleaseTexture(m_PicName);
